Generated names do not end the way the sample names end. A name stops only when its last letters never continue in any sample, or when it reaches the longest sample's length, where it is chopped mid-word. With the samples "Alton" and "Tonbury" and an order of 3, we get "Altonbu" and can never get "Alton". Names should finish where samples finish, and a chopped name should appear only when nothing better turns up. The minimum length and the avoidance of repeats must hold as well as today. Different names for the same random seed are fine, and so are whole samples coming back more often.

The class promises names that sound like the samples, and the beginnings and middles do. The endings do not. The constructor records, for each run of `order` letters, the letter that follows it, and its loop stops at `i + this.order < name.Length`, so the last run of every sample is passed over. The fact that a sample finished there is never stored anywhere.

`Generate` therefore has only two ways to stop. Either the current run is missing from `chains`, which means that no sample ever continues it, or the name has reached `maxLength`, the length of the longest sample. If a run ends one sample but sits in the middle of another, the lookup succeeds and the name always goes on. The more samples there are, the more runs have some continuation, so more names probably run all the way to the cap and are cut wherever they happen to be.

Take the samples "Alton" and "Tonbury" with an order of 3 and a minimum of 5. Today TON has one recorded follower, B, which comes from "Tonbury". Starting from ALT, the chain is forced through ALTO, ALTON, ALTONB and ALTONBU, and there it hits the cap of 7 letters. `NextName` gives "Altonbu". Starting from TON it gives "Tonbury". "Alton" cannot come out at all, although TON is a perfectly good ending in the samples.

The natural cure is to treat the end of a name as one more thing that can follow a run. If the loop also covers the last run and stores a marker there, endings are drawn with the same weighting as letters: a run that closes three samples and continues in one ends three times out of four. I considered drawing a target length from the samples instead, but that would only move the chop to another spot; it would still know nothing about which letters a name may end on. Trimming a chopped name back to a known ending has a similar flaw, since it leaves the run-on itself in place. The chains are already lists of `char`, so a `'\0'` marker fits without changing their type, and it is not a character that a name would contain.

Storing endings brings a new risk: names can now stop early. A run that closes a short sample could end a name after three letters, and `NextName` would throw those attempts away against `minLength`. That wastes attempts and makes it likelier that all 200 are used up. So while a name is still too short, the draw should leave the marker out whenever a real letter is available. Only a run that never continues may end a short name, which is exactly the case where the present code has to stop too.

With the last run of every sample recorded, any run that a generated name can reach is a key in `chains`. A start is taken from a sample, and each added letter forms a run that some sample contains. The failed lookup thus stops being the signal for an ending, and I can index the dictionary directly. The loop still terminates, because every pass either ends the name, gives up at `maxLength`, or adds a letter.

The cap needs a careful order of checks. A name that is exactly as long as the longest sample is fine if it ends there, so the marker has to be looked at before the length. In the example, TONBURY has 7 letters and URY now has only the marker behind it, so it counts as finished. ALTONBU also has 7 letters, but NBU leads only to R, so it is reported as cut off. `Generate` has to tell its caller which of the two happened, and a boolean result with the name as an out parameter does that plainly.

`NextName` then prefers finished names, but it must not become worse at its other promises. Small sample sets can run out of finished names while a cut-off one is still long enough and unused. Simply rejecting cut-off names would turn that case into a repeat, where today's code would hand out the new name. So I remember a cut-off candidate and use it only if no attempt finishes properly. If there is no such candidate either, the last attempt is returned, as happens now, which can still be too short or a repeat.

In the example, the first two names from one generator are now almost certainly "Alton" and "Tonbury", in either order, and the third is "Altonbu", because both finished names are used up. Callers need no change, since the constructor and `NextName` keep their shape. The starting tutorial builds a two-part name from two generators over the same city names, with order 3 and minimum 5, and it simply gets better endings in both halves. Samples do come back whole more often, because their own endings are now reachable; they already could, as "Tonbury" shows, so I leave that alone. The random draws also differ, so a fixed seed yields other names than before.

A test should use that two-sample set and check that the first name is "Alton" or "Tonbury" across many fresh generators, and that three names from one generator are all different. A second one should include a short sample whose ending also occurs inside longer ones, and check that names still meet the minimum length. A minimum above the longest sample is worth a case too: it can never be met, and the call must still return a name rather than loop.

@@ -5,12 +5,16 @@
 {
     /// <summary>
     /// Makes up names that sound like the sample names: a Markov chain over letters, where the
-    /// next letter depends on the last _order letters. Names are at least _minLength letters long,
-    /// capitalized, and not repeated by the same generator.
+    /// next letter, or the end of the name, depends on the last _order letters. Names are at least
+    /// _minLength letters long, capitalized, and not repeated by the same generator, as far as the
+    /// samples allow.
     /// </summary>
     public class MarkovNameGenerator
     {
         private const int MAX_ATTEMPTS = 200;
+
+        // Stands in the chains where a sample name ends.
+        private const char NAME_END = '\0';
 
         private readonly Dictionary<string, List<char>> chains = new Dictionary<string, List<char>>();
         private readonly List<string> samples = new List<string>();
@@ -33,7 +37,7 @@
                 }
                 this.samples.Add(name);
                 this.maxLength = Mathf.Max(this.maxLength, name.Length);
-                for (int i = 0; i + this.order < name.Length; i++)
+                for (int i = 0; i + this.order <= name.Length; i++)
                 {
                     string key = name.Substring(i, this.order);
                     List<char> next;
@@ -42,7 +46,7 @@
                         next = new List<char>();
                         this.chains.Add(key, next);
                     }
-                    next.Add(name[i + this.order]);
+                    next.Add(i + this.order < name.Length ? name[i + this.order] : NAME_END);
                 }
             }
         }
@@ -60,37 +64,64 @@
                 }
 
                 string name = string.Empty;
+                string cutOff = null;
                 for (int attempt = 0; attempt < MAX_ATTEMPTS; attempt++)
                 {
-                    name = this.Generate();
-                    if (name.Length >= this.minLength && !this.used.Contains(name))
+                    bool finished = this.Generate(out name);
+                    if (name.Length < this.minLength || this.used.Contains(name))
                     {
+                        continue;
+                    }
+                    if (finished)
+                    {
+                        cutOff = null;
                         break;
                     }
+                    cutOff = name;
                 }
+                // A cut off name is still better than a short or repeated one.
+                name = cutOff ?? name;
                 this.used.Add(name);
                 return name.Substring(0, 1) + name.Substring(1).ToLowerInvariant();
             }
         }
 
         /// <summary>
-        /// Starts from the beginning of a random sample and adds letters while the chain allows,
-        /// up to the longest sample's length.
+        /// Starts from the beginning of a random sample and adds letters until the chain ends the
+        /// name. False when the name is cut off at the longest sample's length instead.
         /// </summary>
-        private string Generate()
+        private bool Generate(out string _name)
         {
             string start = this.samples[Random.Range(0, this.samples.Count)];
-            string name = start.Substring(0, this.order);
-            while (name.Length < this.maxLength)
+            _name = start.Substring(0, this.order);
+            while (true)
             {
-                List<char> next;
-                if (!this.chains.TryGetValue(name.Substring(name.Length - this.order), out next))
+                List<char> next = this.chains[_name.Substring(_name.Length - this.order)];
+                char letter = Draw(next, _name.Length >= this.minLength);
+                if (letter == NAME_END)
                 {
-                    break;
+                    return true;
                 }
-                name += next[Random.Range(0, next.Count)];
+                if (_name.Length >= this.maxLength)
+                {
+                    return false;
+                }
+                _name += letter;
             }
-            return name;
+        }
+
+        /// <summary>
+        /// A random entry; the end of the name is passed over while _canEnd is false, unless
+        /// nothing else can follow.
+        /// </summary>
+        private static char Draw(List<char> _next, bool _canEnd)
+        {
+            List<char> choices = _canEnd ? _next : _next.FindAll(c => c != NAME_END);
+            if (choices.Count == 0)
+            {
+                return NAME_END;
+            }
+            return choices[Random.Range(0, choices.Count)];
         }
     }
 }
